The whole HUD is built by one long method. It creates the canvas, the touch buttons, the buff icon row, the player status block and the potion buttons in a single run, so nobody can change one group without reading past all the others. The four status bars also repeat the same construction line by line.

Split the build so that each group can be read and changed separately and the overall order is clear at a glance. The resulting HUD must stay exactly as it is: same object names, parents, creation order, active states and player-dependent registration.

BuildHud starts by creating the MainUICanvas object, tagging it, handing it to main.MainUI and creating the JoyStickManager. It then goes straight on to the touch buttons, the ActPassiveIcons row, the PlayerStatus block and the PotionUI block. These groups share almost nothing. The only local that all of them need is t, the canvas transform. The rest, such as status and potions, belongs to one group each but stays in scope for everything after it.

That costs something whenever the HUD changes. The order of the groups has to be worked out by scrolling, and a rule that matters to one group sits in the middle of the run. The clearest case is the note that everything under PlayerStatus goes into s_PlayerDependent as one object at the end. It is a fact about that group as a whole, yet it is an inline comment between the buff row and the bars. The bars add to the noise: HPBar, MPBar, SPBar and EXPBar each spell out the same Add<Image> call, the same step to gameObject and an AddComponent, and only the name and the behaviour type differ.

I want BuildHud to read as a table of contents: canvas, joystick manager, then one step per group. The touch buttons, the status block and the potions each get a private method that takes the canvas transform. The buff row is a single assignment to main.ActPassiveIcons, so I leave it in BuildHud. That also means none of the group methods needs the MainSystem argument. I keep the parameter name t, because the statements inside the groups already use it and renaming it would touch them for no gain.

Order is the main thing I must not disturb. Today ActPassiveIcons is created after the loop that fills s_SkillButtons and before PlayerStatus, and PotionUI follows PlayerStatus. Under a canvas, creation order probably decides sibling order and so what draws on top, though that depends on how Obj parents things. I therefore call the touch buttons first, then assign the buff row, then build the status and then the potions. I say so in the summary on BuildHud, so that nobody reorders the calls thinking they are independent.

For the bars I add a small helper that creates the Image and returns its GameObject, and each call site adds its own behaviour to the result. A generic helper that also takes the behaviour type would be slightly shorter, but it would need a type constraint and would hide the AddComponent step. A table of names and types would need the non-generic form of AddComponent, which is looser than what is here. Returning the GameObject keeps the component type checked at each call.

Take HPBar as an example. At present Add<Image>("HPBar", status.transform) makes the image, and UI_HPBehavior is added to its gameObject. With the helper, the name "HPBar" and the same parent go into the same Add<Image> call, and UI_HPBehavior lands on the same object. EXPBar works the same way with UI_ExpBehavior. In both cases the bar is created under a PlayerStatus object that was itself created with false, so the parent is still inactive when the behaviour is attached.

Registration also has to survive the split. PlayerStatus is added to s_PlayerDependent after its pause button, and PotionUI is added at the end of its own group. Each call stays at the end of the method that owns the object, so the list receives status first and potions second, as it does now. The s_PotionUI assignment stays in the potion group, so it is still set before BuildHud returns.

Nothing changes for callers. The main scene calls BuildHud(main), and that signature stays, as do the two static fields that the menu and inventory builders rely on. The new methods are private by default like BuildHud. Their names start with BuildHud or Hud because the class is partial and a plain name such as Gauge would be more likely to clash with a helper in another part of it.

A test worth having would build the main scene and pin down the canvas children in order, ending with ActPassiveIcons, PlayerStatus and PotionUI, with the last two inactive. It should also check that each of the four bars carries its own behaviour, since a swapped type there would still compile. The existing boot test expects the loading scene as the current one, so it probably says little about the HUD itself.

@@ -17,6 +17,10 @@
     /// </summary>
     static PotionUIBehaviour s_PotionUI;
 
+    /// <summary>
+    /// Creates the HUD group by group: touch buttons, buff icon row, player status, potions. The
+    /// call order here is the order in which the groups are created under the canvas, so keep it.
+    /// </summary>
     static void BuildHud(MainSystem main)
     {
         var hud = Cnv("MainUICanvas");
@@ -24,6 +28,18 @@
         main.MainUI = hud;
         var t = hud.transform;
         Obj("JoyStickManager").AddComponent<JoyStickManager>();
+        BuildHudTouchButtons(t);
+        main.ActPassiveIcons = Obj("ActPassiveIcons", t).transform;
+        BuildHudStatus(t);
+        BuildHudPotions(t);
+    }
+
+    /// <summary>
+    /// The buttons that steer the player: jump, left, right, attack and the skill slots. Fills
+    /// s_SkillButtons.
+    /// </summary>
+    static void BuildHudTouchButtons(Transform t)
+    {
         // Each of these three is a plain holder whose child button "real" takes the touch, unlike
         // Btn_Attack, which is a button itself.
         foreach (var name in new[] { "Btn_Jump", "Btn_Left", "Btn_Right" }) Btn("real", Obj(name, t).transform);
@@ -32,20 +48,31 @@
         // Slot i is named Btn_Skill_i and stored at index i, so the names and array positions stay
         // in step for indices 0 to 4.
         for (int i = 0; i < 5; i++) s_SkillButtons[i] = SkillButton("Btn_Skill_" + i, t);
-        main.ActPassiveIcons = Obj("ActPassiveIcons", t).transform;
+    }
 
-        // Everything under PlayerStatus (the four bars, gold and the pause button) is added to
-        // s_PlayerDependent as one object at the end.
+    /// <summary>
+    /// Everything under PlayerStatus (the four bars, gold and the pause button) starts inactive with
+    /// it and is added to s_PlayerDependent as one object at the end.
+    /// </summary>
+    static void BuildHudStatus(Transform t)
+    {
         var status = Obj("PlayerStatus", t, false);
-        Add<Image>("HPBar", status.transform).gameObject.AddComponent<UI_HPBehavior>();
-        Add<Image>("MPBar", status.transform).gameObject.AddComponent<UI_MPBehavior>();
-        Add<Image>("SPBar", status.transform).gameObject.AddComponent<UI_SPBehavior>();
-        Add<Image>("EXPBar", status.transform).gameObject.AddComponent<UI_ExpBehavior>();
+        HudGauge("HPBar", status.transform).AddComponent<UI_HPBehavior>();
+        HudGauge("MPBar", status.transform).AddComponent<UI_MPBehavior>();
+        HudGauge("SPBar", status.transform).AddComponent<UI_SPBehavior>();
+        HudGauge("EXPBar", status.transform).AddComponent<UI_ExpBehavior>();
         var gold = Obj("Gold", status.transform).AddComponent<GoldBaseDisplayUI>();
         gold.mGoldText = Txt("GoldText", gold.transform);
         Btn("Btn_Pause", status.transform).gameObject.AddComponent<BtnPause>();
         s_PlayerDependent.Add(status);
+    }
 
+    /// <summary>
+    /// The HP and MP potion buttons under PotionUI, which starts inactive and is added to
+    /// s_PlayerDependent at the end. Fills s_PotionUI.
+    /// </summary>
+    static void BuildHudPotions(Transform t)
+    {
         var potions = Obj("PotionUI", t, false);
         // The same component is kept in s_PotionUI for the inventory screen to share.
         var potion = s_PotionUI = potions.AddComponent<PotionUIBehaviour>();
@@ -62,6 +89,9 @@
         s_PlayerDependent.Add(potions);
     }
 
+    /// <summary>The image of one status bar; the caller adds the behaviour that drives it.</summary>
+    static GameObject HudGauge(string name, Transform parent) => Add<Image>(name, parent).gameObject;
+
     /// <summary>A skill slot button: "Cool" cover with its "Number", and the passive-skill glow.</summary>
     static UI_SkillBtnAnim SkillButton(string name, Transform parent)
     {
